The project edit page cannot show or keep an empty foreign key. Each of the six drop-downs (site type, sponsor, orderer, priority, performance status, coordinator) holds only rows from its lookup table. When a project has no value for one of these keys, the list shows the first lookup row as if it were chosen. Saving then writes that row's key into the project, so one unrelated save quietly fills every empty key. Every list should offer a clear "not set" choice. A project with an empty key should show it, and saving with that choice selected should store no value.

Right now the lists are filled in FillDropDowns. For each lookup table it sets DataSource to the ordered rows, DataTextField and DataValueField, and calls DataBind. After binding, every list holds only real lookup rows, and the first one is selected by default. FillProjectDetailsUI then moves the selection to the stored key, but only inside a HasValue check. A null key therefore leaves the first lookup row selected. The comment says so directly: a null key "leaves the default selection".

btnsave_Click copies each selection back with the `chosen` lambda. That lambda maps an empty SelectedValue to null and runs everything else through int.Parse. The empty branch is almost never reached. After binding, the only way SelectedValue is "" is a lookup table with no rows. In every normal case the list has a selected lookup key, and the save writes it. The null check in the lambda promises something the lists cannot deliver.

Here is a concrete case. Say the sponsor lookup has keys 1, 2 and 5, and the project's SponsorID is null. On the first request DrpSponsor shows sponsor 1. The user changes only the coordinator and saves. The lambda sees "1" and the project now has SponsorID = 1. The same happens independently for each of the six keys, so one save can fill up to six foreign keys nobody picked. Because the save marks the whole entity Modified, every column goes out in the update and nothing catches it.

The fix I want: every list gets a leading item that means "no value". A null key then displays as that item, and leaving it selected saves null. I don't want to change how a stored key is displayed or saved. A SponsorID of 2 must still select the item whose value is "2" and save back as 2.

The simplest way is to put the item in during binding, not during selection. If each list starts with the not-set item and it is selected right after DataBind, FillProjectDetailsUI needs no new logic. Its HasValue guards already skip null keys, and skipping them now leaves the not-set item in place. The same is true when no project row matched, because the whole block is skipped. Only its comments need updating, since "the default selection" and "default first item" now mean the not-set item. I prefer this to adding else branches in FillProjectDetailsUI. Those would repeat six times, and they would need to know the exact types of the entity's key properties. Those types are defined elsewhere. The save assigns int? to them, which compiles only for nullable types that int converts to implicitly, so I'd rather not rely on more than that.

The six binding blocks in FillDropDowns are identical apart from list, rows, text field and value field. Adding the insert to each would mean six more copies of the same line. So I'll move the binding into one private helper, BindLookup. It takes the list, the materialised rows and the two field names. It binds, inserts the not-set item at index 0, and sets SelectedIndex to 0. FillDropDowns keeps its queries exactly as they are, including their orderby clauses and the orderer list that reads SponsorName and SponsorID from LUT_Orderer. Each query's ToList still runs inside the using block, and each block shrinks to one call. The existing comment about the orderer list stays where it is, because it is still true.

The not-set item needs a value. I'll give it a non-numeric sentinel, "none", held in a private constant NotSetValue, with display text "(not set)" in NotSetText. I don't want to reuse the empty string the lambda already checks. An empty value on a list item is easy to confuse with "nothing posted", and a named constant makes the check in btnsave_Click read as intent rather than coincidence. The lookup keys are integers, so "none" cannot match a real row. The lambda becomes: "" or NotSetValue maps to null, anything else goes through int.Parse. I keep the "" branch so an empty selection still maps to null as before. Any other non-numeric value still throws FormatException, as today.

Postbacks need a check. Binding and the insert happen only on the first request, under the IsPostBack guard in Page_Load. The inserted item has to survive the round trip. DataBind and the Insert both run in Page_Load, after view state tracking has started, so the item collection including the extra item is saved to view state. On the postback the list is rebuilt with the not-set item still at index 0. The posted selection is then applied, so btnsave_Click sees either a lookup key or "none". The Page_Load comment about binding before FillProjectDetailsUI stays correct. I'll extend it to say that binding leaves each list on its not-set item until a stored key moves it.

Edge cases. An empty lookup table used to give a list with no items, where SelectedValue is "" and the save wrote null. Now the list has only the not-set item, SelectedValue is "none", and the save still writes null, so the outcome doesn't change. A stored key with no matching lookup row still makes the SelectedValue setter throw, as it does today. That is a separate problem and I leave it alone. When no project row matches the ID, all six lists show "(not set)" instead of the first lookup row, and the click still saves nothing because of the null check at the top of btnsave_Click.

Running the earlier example through the new lines: SponsorID null, sponsors 1, 2 and 5. DrpSponsor now holds "(not set)", 1, 2, 5, with "(not set)" selected. Saving without touching it gives SelectedValue "none", `chosen` returns null, and SponsorID stays null. With SponsorID 2 stored, FillProjectDetailsUI sets SelectedValue to "2" as before, and the save writes 2, the same as today. If the user deliberately picks "(not set)" on a project that had sponsor 5, the save now clears it to null. That was impossible before, and it is the new capability users will notice.

Outside the lists' contents and the saved nulls, callers see nothing new. mgPolygonID, the public fields and the event handler names stay the same. The two constants and the helper are private. No stored format changes: the columns still receive integer keys or null. The class header comment describes the binding and the save, so it gets a sentence about the not-set item and the null it produces.

A test should cover three things. A project with a null key renders with the not-set item selected in that list. Saving without changes keeps every null key null and every set key at its value. Choosing the not-set item on a list that had a key stores null for that column. It should also check that each list's first item after binding has the value "none", and that on postback the item is still first, so `chosen` sees the sentinel rather than a lookup key.

@@ -1,9 +1,10 @@
 /*
  * Edit page for the project record tied to a map polygon. Every request, first load or postback,
  * loads the TBL_Project row whose PolygonID matches the "ID" request parameter into
- * _currentPolygon. On the first request the six drop-downs are bound from lookup tables and then
- * set to the row's stored foreign keys. On a postback, btnsave_Click copies the selections back
- * onto that row and saves it through a new entity context. The entity is detached between load and
+ * _currentPolygon. On the first request the six drop-downs are bound from lookup tables, each
+ * behind a leading not-set item, and then set to the row's stored foreign keys. On a postback,
+ * btnsave_Click copies the selections back onto that row, writing null for every list left at the
+ * not-set item, and saves it through a new entity context. The entity is detached between load and
  * save, because each context is disposed after use.
  */
 using System;
@@ -23,6 +24,14 @@
         public  string mgMap;
         public  string dblKanam;
         public TBL_Project _currentPolygon;
+
+        /// <summary>
+        /// Text and value of the leading item each drop-down gets to stand for "no value". The
+        /// value is not a number, so it never collides with a lookup key, and the save handler
+        /// maps it to null.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+        private const string NotSetValue = "none";
 
         protected HtmlForm polygonform;
         protected HtmlInputHidden px1;
@@ -68,7 +77,8 @@
                 {
                     ClearSessions();
                     // Lists are bound before FillProjectDetailsUI because selecting a value needs
-                    // a matching item already in the list.
+                    // a matching item already in the list. Binding leaves each list on its not-set
+                    // item until a stored key moves the selection.
                     FillDropDowns();
                     FillProjectDetailsUI();
                 }
@@ -93,11 +103,12 @@
 
         private void FillProjectDetailsUI()
         {
-            // With no matching row, every list keeps its default first item.
+            // With no matching row, every list keeps its not-set item.
             if (!(null == _currentPolygon))
             {
-                // A null key leaves the default selection. A stored key such as 3 selects the item
-                // whose value is "3", which lines up with the value fields bound in FillDropDowns.
+                // A null key leaves the not-set item selected, so saving writes the null back. A
+                // stored key such as 3 selects the item whose value is "3", which lines up with the
+                // value fields bound in FillDropDowns.
                 if (_currentPolygon.SiteTypeID.HasValue)
                 {
                     drpSiteTypes.SelectedValue = _currentPolygon.SiteTypeID.ToString();
@@ -130,8 +141,8 @@
 
         /// <summary>
         /// Binds each list to its lookup table ordered by key, with the key column as item value so
-        /// items match the foreign keys on TBL_Project. ToList runs each query while the context is
-        /// still open.
+        /// items match the foreign keys on TBL_Project, and puts the not-set item in front. ToList
+        /// runs each query while the context is still open.
         /// </summary>
         private void FillDropDowns()
         {
@@ -140,44 +151,41 @@
 
 
                 var sitetypesq = from p in db.LUT_SiteType orderby p.SiteTypeID select p;
-                drpSiteTypes.DataSource = sitetypesq.ToList();
-                drpSiteTypes.DataTextField = "Value";
-                drpSiteTypes.DataValueField = "SiteTypeID";
-                drpSiteTypes.DataBind();
+                BindLookup(drpSiteTypes, sitetypesq.ToList(), "Value", "SiteTypeID");
 
                 var priorities = from p in db.LUT_Priority orderby p.PriorityID select p;
-                DrpPriority.DataSource = priorities.ToList();
-                DrpPriority.DataTextField = "Value";
-                DrpPriority.DataValueField = "PriorityID";
-                DrpPriority.DataBind();
+                BindLookup(DrpPriority, priorities.ToList(), "Value", "PriorityID");
 
                 var perfstatuses = from p in db.LUT_PerfStatus orderby p.PrefStatusID select p;
-                DrpPrefStatus.DataSource = perfstatuses.ToList();
-                DrpPrefStatus.DataTextField = "Value";
-                DrpPrefStatus.DataValueField = "PrefStatusID";
-                DrpPrefStatus.DataBind();
+                BindLookup(DrpPrefStatus, perfstatuses.ToList(), "Value", "PrefStatusID");
 
                 var coordinatores = from p in db.LUT_Coordinator orderby p.CoordinatorID select p;
-                DrpCoordinator.DataSource = coordinatores.ToList();
-                DrpCoordinator.DataTextField = "Value";
-                DrpCoordinator.DataValueField = "CoordinatorID";
-                DrpCoordinator.DataBind();
+                BindLookup(DrpCoordinator, coordinatores.ToList(), "Value", "CoordinatorID");
 
                 // The orderer list uses SponsorName and SponsorID like the sponsor list, and its
                 // selection is written to OrdererID.
                 var ordereres = from p in db.LUT_Orderer orderby p.SponsorID select p;
-                DrpOrderer.DataSource = ordereres.ToList();
-                DrpOrderer.DataTextField = "SponsorName";
-                DrpOrderer.DataValueField = "SponsorID";
-                DrpOrderer.DataBind();
+                BindLookup(DrpOrderer, ordereres.ToList(), "SponsorName", "SponsorID");
 
                 var sponsors=from p in db.LUT_sponser orderby p.SponsorID select p;
-                DrpSponsor.DataSource = sponsors.ToList();
-                DrpSponsor.DataTextField = "SponsorName";
-                DrpSponsor.DataValueField = "SponsorID";
-                DrpSponsor.DataBind();
-
-            }
+                BindLookup(DrpSponsor, sponsors.ToList(), "SponsorName", "SponsorID");
+
+            }
+        }
+
+        /// <summary>
+        /// Binds a list to already materialised lookup rows and puts the not-set item in front of
+        /// them, selected, so a project without this key shows it as not set instead of showing
+        /// the first lookup row. The item is kept in view state and is still first on postbacks.
+        /// </summary>
+        private void BindLookup(DropDownList list, object rows, string textField, string valueField)
+        {
+            list.DataSource = rows;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            list.Items.Insert(0, new ListItem(NotSetText, NotSetValue));
+            list.SelectedIndex = 0;
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -193,9 +201,12 @@
             // When no row matched the ID, the click saves nothing.
             if (_currentPolygon != null)
             {
-                // An empty selection maps to null and any other value goes through int.Parse, so
-                // "7" becomes 7 and "" becomes null; a non-numeric value throws FormatException.
-                Func<DropDownList, int?> chosen = d => d.SelectedValue == "" ? (int?)null : int.Parse(d.SelectedValue);
+                // The not-set item and an empty selection map to null, and any other value goes
+                // through int.Parse, so "7" becomes 7 while NotSetValue and "" become null; any
+                // other non-numeric value throws FormatException.
+                Func<DropDownList, int?> chosen = d => d.SelectedValue == "" || d.SelectedValue == NotSetValue
+                    ? (int?)null
+                    : int.Parse(d.SelectedValue);
                 _currentPolygon.SiteTypeID = chosen(drpSiteTypes);
                 _currentPolygon.SponsorID = chosen(DrpSponsor);
                 _currentPolygon.OrdererID = chosen(DrpOrderer);
